When a tile gets several updates in quick succession, the sub-image can end up showing the wrong one: a slow asynchronous copy that finishes late overwrites newer pixels, and a copy begun for one tile can still paint the control after it has been cleared or given another tile. Where an update covers only part of the control's bitmap, or none of it, pixels from earlier content stay visible in the rest. An older update must never replace a newer one, nothing from a cleared tile may appear, and uncovered areas should be blank.

The control has two ways of getting pixels into its Source. The synchronous path writes straight into the back buffer and makes the content visible at once. The asynchronous path copies into a separate buffer on the options' scheduler, and a continuation writes that buffer into Source later. Nothing connects the two, and nothing connects one asynchronous copy with the next. Whichever write happens last is what the user sees, whether or not it belongs to the latest update.

The cause is in the continuation. It takes the result, writes it when it is not null, and sets IsContentVisible to true. It never asks whether something newer has reached the bitmap in the meantime. The cancellation token does stop some late writes, but only if whoever owns the options cancels them, and this control should not have to rely on that to show the right picture.

Clear has the same gap. It unsubscribes from TileUpdated, which stops new updates, but a copy already running still finishes and writes. MultiScaleImage creates these controls as containers and pairs them with MultiScaleImageTile items, so a container is probably reused for another tile at times. In that case a leftover copy from the first tile can land on top of the second.

The second half of the problem is what an update leaves untouched. Both paths clip the requested rectangle against the tile's bitmap and shrink the destination to match. Only that destination is written. When the tile's bitmap is smaller than the requested rectangle, a strip of Source keeps whatever it held before, and when nothing overlaps the whole bitmap keeps it, yet the content is made visible in both cases. I treat this together with ordering because the symptom is the same: pixels from some earlier content appear as if they belonged to the current update.

For ordering I give every update a number when it arrives, and I keep the highest number that has been shown or dropped. A finished copy is written only if its number is above that mark. UpdateTile does receive a timestamp, which looks like a candidate, but the synchronous path is not handed one, and how timestamps compare between tiles is decided elsewhere. A counter owned by the control gives order of arrival, which is exactly what matters here.

I considered a stricter rule, in which only the very latest update may be shown. It is simpler to state, but it behaves badly under load: if updates arrive faster than copies finish, every copy is outdated by the time it completes and the content stays hidden for as long as that goes on. It also discards a good older copy when the newer one faults. With my rule an intermediate copy may still appear while a newer one is running, as it does today, and the picture only ever moves forward.

Take two asynchronous updates, the first slow and the second fast. Under the present lines the second is written and shown, then the first finishes, is written over it and stays. Under the new lines they are numbers 1 and 2. When 2 is shown the mark becomes 2, and when 1 finishes, 1 is not above 2, so its continuation returns before touching Source. If they finish in the natural order, 1 is written, then 2, and nothing differs from today. A synchronous update arriving while 1 is running also takes number 2 and raises the mark as soon as it has written.

For coverage, take a 256 by 256 Source at 32 bits per pixel, a requested rectangle of the same size at the origin, and a tile bitmap 200 pixels wide and 256 high. The clip takes 56 off the right side, so the destination is 200 by 256. Today columns 200 to 255 keep their old pixels. Under the new lines the band at X 200, 56 wide and 256 high, is written with zeros using a stride of 224 bytes, while the other three bands are empty and skipped. A tile that covers everything has four empty bands and costs only a few comparisons.

Zero means transparent in a format with alpha and black in the common formats without it, which is also what a newly created WriteableBitmap holds. That makes it the natural blank. I clear only what lies outside the destination rather than the whole bitmap first, since the rest is about to be overwritten anyway. When nothing overlaps, the whole bitmap is zeroed and the content is still made visible, so the visibility rule itself does not move.

Both paths need the same clipped region and the same number, so I compute them together in one place and carry them in a small private object. This moves the asynchronous clip from the background task to the calling thread. It is a handful of integer operations, so the cost is negligible, and the continuation no longer relies on a captured rectangle being altered by another thread. The copying and its coloured fallbacks stay as they are.

Threading needs some care. Numbers are issued and the mark is written only on the control's own thread, because the same code sets IsContentVisible, a dependency property. The background task only reads the mark, to skip a copy that can no longer be shown, so a volatile read and write are enough and no lock is needed. The mark never goes down, so when the task skips a copy and returns null, the continuation is sure to reach the same verdict and cannot mistake that null for a lack of overlap.

Reuse is handled at both ends. Prepare drops whatever is outstanding before it paints the new tile, and Clear does the same after unsubscribing. Clear does so only when its tile is the one prepared last. If a container were given a new tile before the old one was cleared, dropping unconditionally would throw away the new tile's first copy and leave the content hidden. The noticeable effect for a caller is that a copy still running at Clear no longer makes the content visible afterwards, so the control stays hidden until the next update.

Cancellation keeps its present meaning. An update whose token is already cancelled returns before it gets a number, so it cannot push aside an earlier copy that is still running. A copy that faults or is cancelled midway has a number but never raises the mark, so an older copy can still be shown after it. The continuation now casts Source even when there is nothing to copy, which agrees with the existing rule that both paths cast it.

Tests can control the order by supplying options with a hand-driven TaskScheduler, on a thread with a synchronization context. They should pin down that finishing the second copy before the first leaves the second one's pixels, that a synchronous update survives an older copy, and that finishing after Clear or after another Prepare changes neither Source nor IsContentVisible. For coverage, they should prefill Source with a solid colour and check for zeros in the strip beyond a narrow tile, and across the whole bitmap when nothing overlaps, on both paths.

@@ -2,7 +2,9 @@
  * Displays one tile of a multi-scale image by copying pixels from the tile's bitmap into its own
  * WriteableBitmap Source. Prepare paints the tile's current bitmap and subscribes to TileUpdated.
  * Each later update is copied either straight into the back buffer or on a background task whose
- * result is written back on the caller's synchronization context. IsContentVisible drives two
+ * result is written back on the caller's synchronization context. Updates are numbered as they
+ * arrive, so a copy that finishes late never replaces a newer update or paints over a later tile.
+ * The part of Source that an update does not cover is zeroed. IsContentVisible drives two
  * visual states and hides the content while an asynchronous copy is pending.
  */
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Telranix.SolneVo.Core;
@@ -76,6 +79,16 @@
 
         private bool _initialized;
 
+        // The tile that was prepared last, or null once it has been cleared.
+        private MultiScaleImageTile _tile;
+
+        // Number given to the most recent update. Used on the control's own thread only.
+        private int _lastIssued;
+
+        // Updates up to and including this number have been shown or dropped. Written on the
+        // control's own thread and read by the background copies.
+        private int _lastSettled;
+
         #endregion
 
         static MultiScaleImageSubImage()
@@ -96,6 +109,10 @@
 
         public void Prepare(MultiScaleImageTile tile)
         {
+            // The control may be reused, so a copy begun for an earlier tile must not land here.
+            DropPendingUpdates();
+            _tile = tile;
+
             // Paints with the tile's stored options, so the tile must have been updated once
             // already. If Options is still null, UpdateTile throws NullReferenceException.
             UpdateTile(tile, tile.Source, tile.Timestamp, tile.Options);
@@ -118,25 +135,57 @@
         }
 
         /// <summary>
+        /// Zeroes everything in the bitmap that the update does not write, so that no pixels of
+        /// earlier content remain next to it. Without any overlap that is the whole bitmap.
+        /// </summary>
+        private static void ClearUncovered(WriteableBitmap bitmap, TileUpdate update)
+        {
+            var width = bitmap.PixelWidth;
+            var height = bitmap.PixelHeight;
+
+            if (!update.HasOverlap)
+            {
+                ClearRegion(bitmap, 0, 0, width, height);
+                return;
+            }
+
+            var dest = update.DestBounds;
+            var right = dest.X + dest.Width;
+            var bottom = dest.Y + dest.Height;
+
+            // The top and bottom bands span the full width, the side bands only the rows between.
+            ClearRegion(bitmap, 0, 0, width, dest.Y);
+            ClearRegion(bitmap, 0, bottom, width, height - bottom);
+            ClearRegion(bitmap, 0, dest.Y, dest.X, dest.Height);
+            ClearRegion(bitmap, right, dest.Y, width - right, dest.Height);
+        }
+
+        private static void ClearRegion(WriteableBitmap bitmap, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var stride = (width * bitmap.Format.BitsPerPixel + 7) / 8;
+            bitmap.WritePixels(new Int32Rect(x, y, width, height), new byte[stride * height], stride, 0);
+        }
+
+        /// <summary>
         /// Synchronous path: locks Source on the calling thread, copies the clipped region in
-        /// place, and marks the content visible even when nothing overlaps.
+        /// place, zeroes the rest, and marks the content visible even when nothing overlaps.
         /// </summary>
         private void UpdateTileSync(MultiScaleImageTile b, BitmapSource e)
         {
-            var sourceBounds = e.Bounds();
-            var destBounds = Source.Bounds();
-            var wantedBounds = b.SourceRect;
-
-            var detail = default(Int32Thickness);
-            // The requested source rectangle is intersected with the tile bitmap's bounds. Each
-            // edge of destBounds is then moved inward by the matching side of detail, so the
-            // destination shrinks along with the clipped source.
-            wantedBounds = wantedBounds.IntersectDetail(sourceBounds, out detail);
-            destBounds = destBounds.Inflate(-detail.Left, -detail.Top, -detail.Right, -detail.Bottom);
-
-            if (destBounds.Width > 0 && destBounds.Height > 0)
-            {
-                var writableBitmap = (WriteableBitmap)Source;
+            var update = BeginUpdate(b, e);
+            var wantedBounds = update.WantedBounds;
+            var destBounds = update.DestBounds;
+            var writableBitmap = (WriteableBitmap)Source;
+
+            ClearUncovered(writableBitmap, update);
+
+            if (update.HasOverlap)
+            {
                 writableBitmap.Lock();
                 // Gives the byte offset of the destination's top-left pixel: rows times stride,
                 // plus columns times bytes per pixel, with bits rounded up to whole bytes. For
@@ -173,14 +222,15 @@
                 writableBitmap.Unlock();
             }
 
-            IsContentVisible = true;
+            MarkShown(update);
         }
 
         /// <summary>
         /// Asynchronous path: hides the content and copies the clipped region into a new buffer on
         /// the options' scheduler. It then writes that buffer into Source on the synchronization
         /// context current at the call. Such a context must exist, or
-        /// FromCurrentSynchronizationContext throws.
+        /// FromCurrentSynchronizationContext throws. The result is dropped if a newer update has
+        /// been shown, or the tile has been cleared or replaced, before the copy finishes.
         /// </summary>
         private void UpdateTile(MultiScaleImageTile b, BitmapSource e, int timestamp, ParallelOptions options)
         {
@@ -191,9 +241,11 @@
             {
                 return;
             }
-            var sourceBounds = e.Bounds();
-            var destBounds = Source.Bounds();
-            var wantedBounds = b.SourceRect;
+            // An update that arrives cancelled gets no number, so it cannot supersede a copy that
+            // is still running.
+            var update = BeginUpdate(b, e);
+            var wantedBounds = update.WantedBounds;
+            var destBounds = update.DestBounds;
 
             var format = e.Format;
 
@@ -205,16 +257,12 @@
             {
                 var sw = new Stopwatch();
                 sw.Start();
-                Int32Thickness detail = default;
 
                 try
                 {
-                    wantedBounds = wantedBounds.IntersectDetail(sourceBounds, out detail);
-                    // destBounds is a captured local, so the continuation writes to the shrunk
-                    // rectangle computed here.
-                    destBounds = destBounds.Inflate(-detail.Left, -detail.Top, -detail.Right, -detail.Bottom);
-
-                    if (destBounds.Width > 0 && destBounds.Height > 0)
+                    // A superseded update stays superseded, so its copy can be skipped here and
+                    // the continuation is certain to drop it as well.
+                    if (!IsSuperseded(update) && update.HasOverlap)
                     {
                         var outData = new IppMemoryBitmap(destBounds.Width, destBounds.Height, format, 0);
                         try
@@ -248,22 +296,87 @@
             }, b.Options.CancellationToken, TaskCreationOptions.None, scheduler).ContinueWith(antecedant =>
             {
                 // Runs only when the copy task ran to completion and the token was not cancelled,
-                // so a faulted or cancelled copy leaves the content hidden. A null result means
-                // there was no overlap, and the content is shown without writing.
+                // so a faulted or cancelled copy does not show the content.
+                if (IsSuperseded(update))
+                {
+                    return;
+                }
+
+                var writableBitmap = (WriteableBitmap)Source;
+                ClearUncovered(writableBitmap, update);
+
+                // A null result means there was no overlap, and the zeroed bitmap is shown.
                 var data = antecedant.Result;
                 if (data != null)
                 {
-                    ((WriteableBitmap)Source).WritePixels(destBounds, data.Buffer, data.BufferSize, data.Stride);
-                }
-
-                IsContentVisible = true;
+                    writableBitmap.WritePixels(destBounds, data.Buffer, data.BufferSize, data.Stride);
+                }
+
+                MarkShown(update);
 
             }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        #region Update Order
+
+        /// <summary>
+        /// One tile update: its number in order of arrival and the clipped region it copies.
+        /// </summary>
+        private sealed class TileUpdate
+        {
+            public int Number { get; set; }
+            public Int32Rect WantedBounds { get; set; }
+            public Int32Rect DestBounds { get; set; }
+
+            public bool HasOverlap
+            {
+                get { return DestBounds.Width > 0 && DestBounds.Height > 0; }
+            }
+        }
+
+        private TileUpdate BeginUpdate(MultiScaleImageTile tile, BitmapSource source)
+        {
+            var destBounds = Source.Bounds();
+            var wantedBounds = tile.SourceRect;
+
+            // The requested source rectangle is intersected with the tile bitmap's bounds. Each
+            // edge of destBounds is then moved inward by the matching side of detail, so the
+            // destination shrinks along with the clipped source.
+            Int32Thickness detail;
+            wantedBounds = wantedBounds.IntersectDetail(source.Bounds(), out detail);
+            destBounds = destBounds.Inflate(-detail.Left, -detail.Top, -detail.Right, -detail.Bottom);
+
+            return new TileUpdate { Number = ++_lastIssued, WantedBounds = wantedBounds, DestBounds = destBounds };
+        }
+
+        private bool IsSuperseded(TileUpdate update)
+        {
+            return update.Number <= Volatile.Read(ref _lastSettled);
+        }
+
+        private void MarkShown(TileUpdate update)
+        {
+            Volatile.Write(ref _lastSettled, update.Number);
+            IsContentVisible = true;
+        }
+
+        private void DropPendingUpdates()
+        {
+            Volatile.Write(ref _lastSettled, _lastIssued);
+        }
+
+        #endregion
+
         public void Clear(MultiScaleImageTile tile)
         {
             tile.TileUpdated -= (tile_TileUpdated);
+
+            // If another tile has been prepared since, its updates must go on.
+            if (ReferenceEquals(_tile, tile))
+            {
+                _tile = null;
+                DropPendingUpdates();
+            }
         }
 
         #region SourceProperty
